When a peak cannot be turned into a curve, `Gauss` only says so through `IsValid`. It does not tell whether the peak is too narrow or its maximum lies outside the start and stop times. Asking such an object for its `Length` fails with a bare `NullReferenceException` that says nothing about the peak. We want the cause to be readable from the object, with the times involved, and `Length` to fail with an `InvalidOperationException` that states it. Bad peak times can then be diagnosed at once. Which peaks count as valid must not change.

The constructor derives `frontWd` as `MaxTm - StartTm` and `backWd` as `StopTm - MaxTm`, then calls `_createSamples`. That method only builds anything when both widths are greater than 1, and the comment on the fields says the same: otherwise no samples are built. `IsValid` then reports `data != null`. So a rejected peak leaves callers exactly one trace, a null array, and the widths that explain it stay hidden in private fields.

That single condition hides quite different situations. A peak with a narrow front is ordinary input that is simply too small to sample. A negative width means the maximum lies before the start or after the stop, which points to wrong peak times upstream. Both come out as `IsValid` being false, and somebody chasing a missing curve has to fetch the three times and redo the subtraction by hand.

The length getter makes it worse. It returns `data.Length` directly, and its comment leaves it to callers to check `IsValid` first. A caller that forgets gets a `NullReferenceException`, which reads like a defect inside this class and mentions neither the peak nor the rule that was broken.

I want to work out the reason once, in the constructor, and keep it as text beside the samples. A new `_findInvalidReason` returns null when the peak can be sampled and a sentence when it cannot. `_createSamples` then tests that reason instead of repeating the width comparison, so the decision and its explanation cannot drift apart. This makes order matter: the reason has to be set after the two widths and before the samples are created, and the comment in the constructor has to say so.

The obvious alternative is to throw from the constructor for a bad peak. I reject it because `IsValid` exists precisely so that an object without samples can be constructed and asked about, and code that builds one for every peak would probably start failing on narrow ones. Returning 0 from `Length` is the other tempting option, but it would turn a skipped check into a silently empty curve, which is harder to notice than the present exception. An `InvalidOperationException` fits, since the object is in a state where the question has no answer.

Take a peak with start 100, maximum 101 and stop 120. The widths are 1 and 19, so today there are no samples and `Length` throws a `NullReferenceException`. With the new lines `IsValid` is still false, `InvalidReason` reads "the sides span 1 and 19, but each needs at least 2 (start 100, maximum 101, stop 120)", and `Length` throws an `InvalidOperationException` with that text after "Gauss curve has no samples: ". With start 100, maximum 95 and stop 120 the widths are -5 and 25, and the reason becomes "the maximum lies before the start (start 100, maximum 95, stop 120)".

The limit itself must stay where it is. The widths are integers, so requiring at least `minSideWd`, which is 2, accepts exactly the same peaks as requiring more than 1. Naming the limit lets the message print the number that the check really uses. A maximum that falls exactly on the start gives a front width of 0, which is not negative, so it is reported as a narrow side; that is right, because the maximum is not outside the peak. If both widths are negative, because start and stop are swapped around the maximum, the first message wins, and the three times in brackets still show the whole picture.

I put the times into the text at construction instead of reading them when `Length` throws. The widths are fixed in the constructor, and if the peak item can change later, which I have not checked, a message put together afterwards might quote times that do not match the decision. For a valid peak no text is formatted at all, so the usual path gains only a method call and null checks.

For callers, the reason becomes available through a read-only property that is null whenever `IsValid` is true, so it can go into a log or a message without provoking an exception. The only behaviour that changes is the exception type from `Length` on an object without samples. Code that deliberately catches `NullReferenceException` there would notice, but that seems unlikely, since the existing comment already tells callers to check first.

Tests should pin the boundary: widths of 2 and 2 give a valid object with a null reason, while a width of 1 on either side gives an invalid one whose reason contains both widths. One case each for a maximum before the start and after the stop should check the wording and the three times. A last one should confirm that `Length` throws `InvalidOperationException` with the text from `InvalidReason` in its message, and that it still returns the array length for a valid peak.

@@ -26,7 +26,13 @@
         /// </summary>
         int frontWd, backWd;
 
+        /// <summary> Smallest width either side of the maximum may have </summary>
+        const int minSideWd = 2;
+
         float[] data;
+
+        /// <summary> Why no samples were built, null if the peak can be sampled </summary>
+        string invalidReason;
 
         #endregion
 
@@ -42,7 +48,9 @@
             frontWd = iPeak.MaxTm - iPeak.StartTm;
             backWd = iPeak.StopTm - iPeak.MaxTm;
 
-            // Runs after frontWd and backWd are set, because sample generation reads them.
+            // Runs after frontWd and backWd are set, because the check reads them, and before
+            // sample generation, which is skipped when there is a reason.
+            invalidReason = _findInvalidReason(this);
             data = _createSamples(this);
         }
 
@@ -54,6 +62,18 @@
             get
             {
                 return data != null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why no samples were created, with the peak times at construction.
+        /// Null if IsValid is true.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                return invalidReason;
             }
         }
 
@@ -93,7 +113,11 @@
         {
             get
             {
-                // Reads data directly, so callers check IsValid first.
+                // There is no length without samples, so callers check IsValid first.
+                if (data == null)
+                    throw new InvalidOperationException(
+                        string.Format("Gauss curve has no samples: {0}", invalidReason));
+
                 return data.Length;
             }
         }
@@ -132,9 +156,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Explains why the peak cannot be sampled, or returns null when it can
+        /// </summary>
+        static string _findInvalidReason(Gauss gauss)
+        {
+            if (gauss.frontWd >= minSideWd && gauss.backWd >= minSideWd)
+                return null;
+
+            string problem;
+            if (gauss.frontWd < 0)
+                problem = "the maximum lies before the start";
+            else if (gauss.backWd < 0)
+                problem = "the maximum lies after the stop";
+            else
+                problem = string.Format("the sides span {0} and {1}, but each needs at least {2}",
+                    gauss.frontWd, gauss.backWd, minSideWd);
+
+            return string.Format("{0} (start {1}, maximum {2}, stop {3})", problem,
+                gauss.iPeak.StartTm, gauss.iPeak.MaxTm, gauss.iPeak.StopTm);
+        }
+
         static float[] _createSamples(Gauss gauss)
         {
-            if (gauss.frontWd > 1 && gauss.backWd > 1)
+            if (gauss.invalidReason == null)
             {
                 float height = gauss.iPeak.BitHeight;
 
